Reading a wiring mark setting into an entity that already holds an old electric symbol scale record leaves that record in place when the new data has no "ElectricSymbolScales" keys. GetOldElectricSymbolScales then returns scales from earlier data. After a Read, the old scale record should reflect only the data just read, and be absent when that data has none.

Read first loads the wiring setting. It then uses the "ElectricSymbolScales.other" key as a presence test for the legacy scale block. When the key is found, it builds a new SingleLinePurposeSymbolSize and fills it. When the key is missing, nothing happens, and the comment beside the test says so: oldElectricSymbolScales keeps whatever value it already had. That is fine for a freshly constructed entity, because the field starts out null. An entity can hold a record before Read runs, though. It may have been read earlier from legacy data, or filled by Copy from an entity that had one. Since Write never stores the scale keys, reading data that this class itself wrote always takes the missing-key path. A stale record then survives next to a wiring setting it did not come from.

A concrete case shows the effect. Say the entity was read from data with other = 1.0 and 100 = 1.5 and no 60 key, so its record has Scale60 = 1.5 and Scale100 = 1.5. It is then read again from data produced by Write, which has no ElectricSymbolScales keys. Today GetOldElectricSymbolScales still returns that record with Scale100 = 1.5. Callers probably treat a non-null record as a sign that legacy sizes need converting, so they would apply outdated sizes a second time. With the fix, the second Read leaves the field null. A first Read of the legacy data still gives Scale60 = 1.5 through the existing fallback from Scale100.

Other fixes are possible. Persisting the record in Write would change the stored format, and saved data may depend on that format, so that is out. Resetting the field at the top of Read would also work, but an explicit else branch on the presence test puts the rule next to the comment that describes it. I will also fill the record in the local size variable and assign it to the field only once it is complete. Today the field is assigned first and then filled through two different names, size and oldElectricSymbolScales. Using one name throughout makes the Scale60 fallback read more plainly. The field never shows a half-read record. Each key and the hasScale60 fallback stay exactly as they are.

The field's comment claims the record stays null unless Read finds the key or Copy supplies one. That claim is really about the latest Read, so I will reword it to say that a Read without the key clears the record. The comment at the presence test changes for the same reason.

A test should read legacy data into an entity and then read key-less data into the same entity, and expect GetOldElectricSymbolScales to return null. A second test should read legacy data without a 60 key and check that Scale60 equals Scale100. A third should copy from an entity with a record and then read key-less data, and expect null.

@@ -28,8 +28,8 @@
         ValleLia.Tools.WiringMarkSetting wiringMarkSetting;
 
         /// <summary>
-        /// Stays null unless Read finds the "ElectricSymbolScales.other" key or Copy takes a
-        /// non-null record from another entity.
+        /// Null unless the most recent Read found the "ElectricSymbolScales.other" key or Copy
+        /// took a non-null record from another entity; a Read without that key clears it.
         /// </summary>
         ValleLia.Tools.SingleLinePurposeSymbolSize oldElectricSymbolScales;
 
@@ -162,37 +162,41 @@
 
             wiringMarkSetting.Read(reader, "");
             {
-                SingleLinePurposeSymbolSize size;
                 double value = 0;
-                // The "other" key serves as the presence test; if it is absent,
-                // oldElectricSymbolScales keeps whatever value it already had.
+                // The "other" key serves as the presence test; if it is absent, any record left
+                // from an earlier Read or Copy is dropped so it cannot outlive its source data.
                 if (reader.ReadDouble("ElectricSymbolScales.other", ref value))
                 {
-                    size = new SingleLinePurposeSymbolSize();
-                    oldElectricSymbolScales = size;
+                    // The record is filled locally and stored in the field only once complete.
+                    SingleLinePurposeSymbolSize size = new SingleLinePurposeSymbolSize();
 
                     // Keys missing from here on leave the defaults of the new
                     // SingleLinePurposeSymbolSize.
                     reader.ReadDouble("ElectricSymbolScales.10", ref size.Scale10);
-                    reader.ReadDouble("ElectricSymbolScales.20", ref oldElectricSymbolScales.Scale20);
-                    reader.ReadDouble("ElectricSymbolScales.30", ref oldElectricSymbolScales.Scale30);
-                    reader.ReadDouble("ElectricSymbolScales.50", ref oldElectricSymbolScales.Scale50);
+                    reader.ReadDouble("ElectricSymbolScales.20", ref size.Scale20);
+                    reader.ReadDouble("ElectricSymbolScales.30", ref size.Scale30);
+                    reader.ReadDouble("ElectricSymbolScales.50", ref size.Scale50);
                     // The result is kept because older data may lack the 60 key.
-                    bool hasScale60 = reader.ReadDouble("ElectricSymbolScales.60", ref oldElectricSymbolScales.Scale60);
-                    reader.ReadDouble("ElectricSymbolScales.100", ref oldElectricSymbolScales.Scale100);
-                    reader.ReadDouble("ElectricSymbolScales.200", ref oldElectricSymbolScales.Scale200);
-                    reader.ReadDouble("ElectricSymbolScales.300", ref oldElectricSymbolScales.Scale300);
-                    reader.ReadDouble("ElectricSymbolScales.400", ref oldElectricSymbolScales.Scale400);
-                    reader.ReadDouble("ElectricSymbolScales.500", ref oldElectricSymbolScales.Scale500);
-                    reader.ReadDouble("ElectricSymbolScales.600", ref oldElectricSymbolScales.Scale600);
-                    reader.ReadDouble("ElectricSymbolScales.other", ref oldElectricSymbolScales.ScaleOther);
+                    bool hasScale60 = reader.ReadDouble("ElectricSymbolScales.60", ref size.Scale60);
+                    reader.ReadDouble("ElectricSymbolScales.100", ref size.Scale100);
+                    reader.ReadDouble("ElectricSymbolScales.200", ref size.Scale200);
+                    reader.ReadDouble("ElectricSymbolScales.300", ref size.Scale300);
+                    reader.ReadDouble("ElectricSymbolScales.400", ref size.Scale400);
+                    reader.ReadDouble("ElectricSymbolScales.500", ref size.Scale500);
+                    reader.ReadDouble("ElectricSymbolScales.600", ref size.Scale600);
+                    reader.ReadDouble("ElectricSymbolScales.other", ref size.ScaleOther);
                     // Without a 60 key, Scale60 takes the 100 value; for example, data with 100 =
                     // 1.5 and no 60 entry ends with Scale60 = 1.5.
                     if (hasScale60 == false)
                     {
-                        oldElectricSymbolScales.Scale60 = oldElectricSymbolScales.Scale100;
+                        size.Scale60 = size.Scale100;
                     }
 
+                    oldElectricSymbolScales = size;
+                }
+                else
+                {
+                    oldElectricSymbolScales = null;
                 }
             }
 
